The attachments popup for a professional experience shows only the first attachment, even when the record holds several, so the user cannot see the rest. Please show every attachment of the record, numbered from 1 in the order the service returns them. Editing also fails with a null reference when the service answers without the tapped record; in that case nothing should open. Finally, the rules that turn a service record into what the list and the edit page show are written out twice and can drift apart. Keep them in one place, with the displayed values unchanged.

The view receives experience records from the service and turns them into view models in three places: the list load, the edit command and the attachments command. Each does that work inline. Two of them repeat each other, and the third drops data. I treat this as one job: a record that comes back from the service should be converted completely, and by the same rules wherever it is used.

The attachments command loses information. It finds the first entry whose ID equals the tapped Id and whose ExperienceAttachments has a Count above zero, then calls FirstOrDefault on that attachment list and builds a single ProfessionalSkillAttachementsVm. There is a counter that starts at 1 and is incremented, but nothing loops, so the increment is never used. The popup already accepts an ObservableCollection, and that collection is always given exactly one element.

Take a record with Id 7 and three attachments named A, B and C. Under the present lines the popup receives one item, Id 1 with name A, and nothing tells the user that B and C exist. With the loop in place it receives three items: Id 1 for A, Id 2 for B and Id 3 for C. A record with a single attachment yields one item with Id 1 both before and after, so the common case does not move.

I keep the existing condition in front of the popup. It demands a matching entry with at least one attachment, and the lookup that follows uses the same predicate, so the record is certain to be found and its list is certain to be non-null. That is why the loop needs no check of its own. It also means that an experience without attachments still opens no popup, rather than an empty one.

The edit command has a different gap. It picks the entry with FirstOrDefault on the ID, and straight after that reads item.ID while filling the view model. FirstOrDefault returns null when no entry matches, so an answer that contains entries but not the wanted one leads to a null dereference. Suppose the user taps Id 7 and the answer holds only a record with ID 5. Today item is null and item.ID throws a NullReferenceException. With the check in place, the function returns 0 and no edit page opens.

Whether the service can really send such an answer is something I cannot settle from this code. The method is asked by record Id and user ID together, and its name has an Or in it, so an answer that is broader than one record is at least plausible. The command itself evidently allows for that, since it searches the result by ID instead of taking the first element. Having chosen to search, it should also handle not finding anything. Returning 0 is right because the surrounding comments describe an ordinary end of the call without navigation in just that way.

I considered telling the user that the record is gone. That would need a new text and a decision about how this screen shows messages, and neither has a basis here. Quietly staying on the list is the smaller step, and it leaves room for a message later. What the service wrapper does with the exception today probably amounts to some general error handling, which still has to be checked, but relying on a null dereference to reach it is not a design worth keeping.

The duplicated part is the conversion to AddProfessionalSkillVm. The edit command and the list load each contain the same full initializer: the dates, the four lookup values with their empty fallbacks, the text fields and the attachment flag. A comment in the edit command says it is the same mapping as LoadExperiences, which means a reader has to keep the two in step by hand. If someone adds a field to one of them, the list and the edit page start to disagree about the same record, and the compiler says nothing.

I therefore move the initializer into one private static method, ToSkillVm, that takes a UserExperiences and returns the view model. Static fits because the conversion reads only the record and today's date, never the state of the layout. Both callers then hold a single line. The comment about the fallbacks moves along with the code it describes and becomes the method's summary, so the rule is documented once.

Another way would be for the edit command to skip the second conversion and hand over the view model that is already in the list. That would remove the duplicate too, but it would change behaviour: the command deliberately fetches the record again, and an edit page working on the list's own instance could alter the visible row before anything is saved. I keep the fresh fetch and the fresh object.

I also thought about shortening the four lookup blocks with a helper that takes an id and a name. It is tempting, but it widens the change and would tie the signature to the exact numeric type of those ids. Carrying the expressions over exactly as they stand makes it easy to confirm that no value shifts. A record whose FromDate cannot be parsed still gets today's date, a missing LK_JobTypeID still gives an empty LookupValue, and ExistAttachements is still true only for a non-null list with a Count above zero.

Nothing changes for code that creates this view. The follow-up landing page constructs it with no arguments and hands it to its tab container, and the constructor and the public properties keep their names and types. The visible differences are confined to the two commands: more items in the popup, and no failure when the record to edit is missing. The comments that speak of the first attachment only have to be corrected as well, otherwise they would describe the old popup.

One assumption deserves a look on a device. The popup page takes a collection, so it probably renders a list and needs no change of its own, but until now it has only ever been given one item from here. Its layout with several attachments, in particular whether it scrolls when there are many, should be checked by hand.

Tests should pin down the conversion and the two commands. For the conversion, one record with every lookup ID set and one with all of them null cover both branches, along with an unreadable FromDate and attachment lists that are null, empty and filled. For the popup, a record with three attachments should give Ids 1, 2 and 3 in the service's order, and a record with none should open nothing. For editing, an answer that contains only another ID should finish without an exception and without navigation, while a matching one should open the page with the same values the list shows.

@@ -4,7 +4,7 @@
  * constructor creates an empty list, builds the XAML and starts loading without awaiting it. The
  * add button and the edit command both push AddProfessionalSkillView and subscribe
  * Page_Disappearing, so the whole list is fetched again after that page goes away. The attachments
- * command fetches the record again and shows its first attachment in a popup. Service work runs
+ * command fetches the record again and shows all its attachments in a popup. Service work runs
  * inside ServiceCaller.CallServiceFunction, and responses are used only after
  * SharedCommands.CheckApiResponse accepts them.
  */
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The getter builds a new AsyncCommand on each read. The command fetches the selected
-        /// record again by its Id and the current user's ID, then opens the edit page.
+        /// record again by its Id and the current user's ID, then opens the edit page. Nothing opens
+        /// when the answer does not contain the record.
         /// </summary>
         public IAsyncCommand<AddProfessionalSkillVm> EditProfessionalSkill => new AsyncCommand<AddProfessionalSkillVm>(
             async (parameter) =>
@@ -76,41 +77,13 @@
                         // Picks the returned entry whose ID matches the tapped item.
                         var item = response.ResultObject.FirstOrDefault(a => a.ID == parameter.Id);
 
-                        // Same mapping as LoadExperiences: FromDate falls back to today when
-                        // ParseDate cannot read it, each missing lookup ID becomes an empty
-                        // LookupValue, and ExistAttachements is true only for a non-null
-                        // attachment list with at least one entry.
-                        AddProfessionalSkillVm skillVm = new AddProfessionalSkillVm
+                        // The answer can hold entries without holding this record; nothing opens then.
+                        if (item is null)
                         {
-                            Id = item.ID, FromDate = ParseHelper.ParseDate(item.FromDate, DateTime.Today).Value,
-                            ToDate = ParseHelper.ParseDate(item.ToDate),
-                            IsCurrentlyWork = item.IsCurrentlyWork,
-                            JobTitle = item.JobTitle,
-                            ExperianceField = item.ExperianceFieldID == null
-                                ? new LookupValue()
-                                : new LookupValue {Id = item.ExperianceFieldID.Value, Name = item.ExperianceFieldName},
-                            DesireExperianceField = item.DesireExperianceFieldID == null
-                                ? new LookupValue()
-                                : new LookupValue
-                                {
-                                    Id = item.DesireExperianceFieldID.Value, Name = item.DesireExperianceFieldName
-                                },
-                            WorkVolunteerExperianceField = item.WorkVolunteerExperianceFieldID == null
-                                ? new LookupValue()
-                                : new LookupValue
-                                {
-                                    Id = item.WorkVolunteerExperianceFieldID.Value,
-                                    Name = item.WorkVolunteerExperianceFieldName
-                                },
-                            JobType = item.LK_JobTypeID == null
-                                ? new LookupValue()
-                                : new LookupValue {Id = item.LK_JobTypeID.Value, Name = item.JobTypeName},
-                            CompanyName = item.CompanyName,
-                            ExperienceDesc = item.ExperienceDesc,
-                            CertificateUrl = item.CertificateURL,
-                            CreatedBy = item.CreatedBy,
-                            ExistAttachements = item.ExperienceAttachments is {Count: > 0}
-                        };
+                            return 0;
+                        }
+
+                        AddProfessionalSkillVm skillVm = ToSkillVm(item);
 
                         // false here and true in Button_OnClicked separate the edit page from the
                         // add page.
@@ -127,7 +100,7 @@
             });
 
         /// <summary>
-        /// Fetches the selected record again and shows its first attachment in a popup; this call
+        /// Fetches the selected record again and shows all its attachments in a popup; this call
         /// runs without the loader.
         /// </summary>
         public IAsyncCommand<AddProfessionalSkillVm> DisplayAttachementsCommand => new AsyncCommand<AddProfessionalSkillVm>(
@@ -148,24 +121,24 @@
                             if (response.ResultObject.Any(c => c.ID == parameter.Id &&
                                                                c.ExperienceAttachments is {Count: > 0}))
                             {
-                                // The counter starts at 1 and only one item is built, so the popup
-                                // item always gets Id 1.
+                                var record = response.ResultObject.FirstOrDefault(c => c.ID == parameter.Id &&
+                                                                                       c.ExperienceAttachments is {Count: > 0});
+
+                                // The popup receives every attachment of the record, with Ids
+                                // counting up from 1 in the order the service returned them.
                                 int i = 1;
-                                var attachment = response.ResultObject.FirstOrDefault(c => c.ID == parameter.Id &&
-                                                                                           c.ExperienceAttachments is {Count: > 0})
-                                    .ExperienceAttachments.FirstOrDefault();
-                                ProfessionalSkillAttachementsVm attachemetItem = new ProfessionalSkillAttachementsVm()
+                                var attachements = new ObservableCollection<ProfessionalSkillAttachementsVm>();
+                                foreach (var attachment in record.ExperienceAttachments)
                                 {
-                                    Id = i++,
-                                    AttachementName = attachment.Name,
-                                    AttachementStatus = attachment.StatusName,
-                                    AttachementUrl = attachment.AttachmentURL
-                                };
-
-                                // The popup receives a collection with just the first attachment,
-                                // even when the record has several.
-                                var attachements = new ObservableCollection<ProfessionalSkillAttachementsVm>();
-                                attachements.Add(attachemetItem);
+                                    attachements.Add(new ProfessionalSkillAttachementsVm()
+                                    {
+                                        Id = i++,
+                                        AttachementName = attachment.Name,
+                                        AttachementStatus = attachment.StatusName,
+                                        AttachementUrl = attachment.AttachmentURL
+                                    });
+                                }
+
                                 await SharedStatuses.NavigationService.PushPopupAsync(
                                     new ProfessionalSkillAttachements(attachements));
                             }
@@ -218,6 +191,45 @@
                 isShowLoading: true);
         }
 
+        /// <summary>
+        /// Maps a service record to the view model used by both the list and the edit page.
+        /// FromDate falls back to today when ParseDate cannot read it, each missing lookup ID
+        /// becomes an empty LookupValue, and ExistAttachements is true only for a non-null
+        /// attachment list with at least one entry.
+        /// </summary>
+        private static AddProfessionalSkillVm ToSkillVm(UserExperiences item)
+        {
+            return new AddProfessionalSkillVm
+            {
+                Id = item.ID,
+                FromDate = ParseHelper.ParseDate(item.FromDate, DateTime.Today).Value,
+                ToDate = ParseHelper.ParseDate(item.ToDate),
+                IsCurrentlyWork = item.IsCurrentlyWork,
+                JobTitle = item.JobTitle,
+                ExperianceField = item.ExperianceFieldID == null
+                    ? new LookupValue()
+                    : new LookupValue {Id = item.ExperianceFieldID.Value, Name = item.ExperianceFieldName},
+                DesireExperianceField = item.DesireExperianceFieldID == null
+                    ? new LookupValue()
+                    : new LookupValue {Id = item.DesireExperianceFieldID.Value, Name = item.DesireExperianceFieldName},
+                WorkVolunteerExperianceField = item.WorkVolunteerExperianceFieldID == null
+                    ? new LookupValue()
+                    : new LookupValue
+                    {
+                        Id = item.WorkVolunteerExperianceFieldID.Value,
+                        Name = item.WorkVolunteerExperianceFieldName
+                    },
+                JobType = item.LK_JobTypeID == null
+                    ? new LookupValue()
+                    : new LookupValue {Id = item.LK_JobTypeID.Value, Name = item.JobTypeName},
+                CompanyName = item.CompanyName,
+                ExperienceDesc = item.ExperienceDesc,
+                CertificateUrl = item.CertificateURL,
+                CreatedBy = item.CreatedBy,
+                ExistAttachements = item.ExperienceAttachments is {Count: > 0}
+            };
+        }
+
         async Task LoadExperiences()
         {
             UserExperiencesClient serviceClient = new UserExperiencesClient();
@@ -242,36 +254,7 @@
                 // A null result loops over nothing and leaves the new list empty.
                 foreach (var item in data ?? Array.Empty<UserExperiences>())
                 {
-                    AddProfessionalSkillVm skillVm = new AddProfessionalSkillVm
-                    {
-                        Id = item.ID, FromDate = ParseHelper.ParseDate(item.FromDate, DateTime.Today).Value,
-                        ToDate = ParseHelper.ParseDate(item.ToDate),
-                        IsCurrentlyWork = item.IsCurrentlyWork,
-                        JobTitle = item.JobTitle,
-                        ExperianceField = item.ExperianceFieldID == null
-                            ? new LookupValue()
-                            : new LookupValue {Id = item.ExperianceFieldID.Value, Name = item.ExperianceFieldName},
-                        DesireExperianceField = item.DesireExperianceFieldID == null
-                            ? new LookupValue()
-                            : new LookupValue
-                            {
-                                Id = item.DesireExperianceFieldID.Value, Name = item.DesireExperianceFieldName
-                            },
-                        WorkVolunteerExperianceField = item.WorkVolunteerExperianceFieldID == null
-                            ? new LookupValue()
-                            : new LookupValue
-                            {
-                                Id = item.WorkVolunteerExperianceFieldID.Value, Name = item.WorkVolunteerExperianceFieldName
-                            },
-                        JobType = item.LK_JobTypeID == null
-                            ? new LookupValue()
-                            : new LookupValue {Id = item.LK_JobTypeID.Value, Name = item.JobTypeName},
-                        CompanyName = item.CompanyName,
-                        ExperienceDesc = item.ExperienceDesc,
-                        CertificateUrl = item.CertificateURL,
-                        CreatedBy = item.CreatedBy,
-                        ExistAttachements = item.ExperienceAttachments is { Count: > 0}
-                    };
+                    AddProfessionalSkillVm skillVm = ToSkillVm(item);
                     // Adds to the collection already assigned, so each ObservableCollection add
                     // notifies the bound view.
                     Experiences.Add(skillVm);
